When a mesh is selected, its dotted selection marking runs along every side of every triangle and quad. On a dense mesh the dots cover the surface and hide the textures, and the object's shape gets lost in its own tessellation. Selecting a mesh should mark only the lines that describe its shape: open borders, places where more than two faces meet, and clearly sharp folds. Flat or gently curved areas should stay clean, even where the mesh repeats vertices at the same position. A selected mesh with no such lines must still be visibly marked. Normal drawing and picking must not change.

The selection marking today is the whole mesh drawn a second time. ShowSelection3D sets the layer colour, a line width of 1 and the dotted style, switches the polygon mode to Line, and calls DrawTriangles(false). In that mode every triangle and quad contributes all of its sides, so the marking shows how the surface is cut up, not what the object looks like.

A cube built from twelve triangles shows the problem at small scale. The present lines draw thirty-six sides, including a diagonal across each of the six faces, although the cube has only twelve real edges. A flat sheet of ten by ten cells, two triangles per cell, is worse: two hundred triangles give six hundred sides, while its shape is a border of forty short segments. At ordinary zoom the rest is a dotted haze over the texture.

What the user needs is the set of edges that carry shape. An edge used by one face is an open border. An edge used by three or more faces is a junction, which is worth seeing. An edge used by exactly two faces matters only if the surface turns sharply there. Everything else is tessellation and should not be drawn.

A cheaper idea would be to keep DrawTriangles and thin the lines or make the dots sparser, but that only makes the haze fainter. A bounding box would be clean but would say little about an irregular mesh. A true silhouette would look best on rounded shapes, yet it depends on the viewing direction and would have to be worked out again whenever the view turns. Borders and folds depend only on the mesh, so they can be found once and replayed, in the same way the textured geometry already is through its display list.

Matching edges by vertex index would be wrong. Formats of this kind often repeat a position when its texture coordinate or normal differs, and then every texture seam would look like an open border. I therefore number the distinct positions and key each edge by its two position numbers, smaller first. Two faces touching at the same coordinates then share an edge even if their indices differ. The comparison is exact, with no tolerance: vertices that differ by a rounding error remain apart and show as a border, which I prefer to guessing a distance that suits every model's scale.

For the fold test I need one normal per face, taken from the geometry, not from the stored vertex normals, because those may be smoothed across an edge. The cross product of a quad's diagonals gives its normal, and the same expression with three corners reduces to the usual triangle normal, so one routine serves both shapes. A face with no area has no direction and is skipped. If it is thin because two corners coincide, its neighbours still meet along the same pair of positions. If it is thin because three distinct corners lie on one line, the neighbours can be left with borders there; that is a modest blemish and errs towards showing more.

Winding needs care. Simply comparing normals would mark a flat area as a fold wherever a neighbouring face is wound the other way. Taking the absolute value of the cosine would fix that, but it would lose the edge of a thin blade, whose two normals are almost opposite. The direction of travel settles it: two faces wound alike run along their shared edge in opposite directions. If the second face starts from the same position as the first did, its winding is reversed, and I negate the cosine before testing it. Both cases then come out right.

I set the limit at thirty degrees, a cosine of about 0.866. A cylinder with twenty-four sides turns by fifteen degrees from one side to the next, cosine about 0.966, so its wall stays clean and only the rims show. One with eight sides turns by forty-five degrees, cosine about 0.707, and its long edges are drawn, which is fair because they are visibly corners. It is a judgement, so it belongs in one named constant.

Under the new lines the cube gives eighteen distinct edges. The six diagonals join faces with the same normal, cosine 1, and are left out; the other twelve have cosine 0 and are kept. The ten by ten sheet gives three hundred and twenty distinct edges, of which only the forty used by a single face survive. The list of ends therefore holds twenty-four points for the cube and eighty for the sheet, two for each segment.

A finely tessellated closed ball is the awkward case. It has no border, and its neighbouring faces turn by only a few degrees, so the rules select nothing and the selected object would look unselected. If no edge qualifies, I return all of them, which gives such a mesh essentially the wireframe it has now, with each shared side drawn once. A sheet modelled with separate faces front and back also stays busy, since its inner edges are used by four faces and count as junctions. That is no worse than the present marking, and I leave it alone.

Finding the edges means hashing every corner of the mesh, which is too much work for every redraw. I do it the first time the mesh is shown selected and compile the segments into a second display list, with -1 meaning it does not exist yet, as for the first list. The search finishes before the list is opened, so an exception there cannot leave a list half recorded. Colour and line style remain outside the list, since they are set on every call and the layer colour can change between draws.

FreeGlResources has to delete this list too and put its field back to -1. Otherwise the list would leak, and an outline of the old geometry could outlive the rebuilt mesh. This keeps the outline exactly as fresh as the main list: whatever already calls FreeGlResources when a mesh changes will refresh both. A mesh that is never selected never builds the second list, so the deletion has to test the field first.

The polygon mode is no longer touched, because the segments are drawn as plain lines. Today the method always leaves the mode at Fill afterwards; I expect nothing relies on that side effect, since Fill is probably the mode already in force, but it is worth checking in the view. The segments carry no normals either, which is harmless provided lighting is off by then, as the direct use of GL.Color3 suggests. Dot patterns can also restart at each separate segment, so very short edges deserve a look on screen.

Tests should target the edge search, since it is plain geometry. The cube should give twelve segments whether it is made of triangles or of quads, and still twelve when each face has its own copies of the corners. The sheet should give forty, and still forty with one triangle's winding reversed. A thin wedge should keep its sharp edge, and a fine ball should give all its edges, not none. A manual check should then confirm that the outline follows the mesh's translation and angle, since it is drawn between PushPlacement and PopMatrix, and that it is rebuilt after the resources are freed.

@@ -2,11 +2,14 @@
  * Draws one mesh in an OpenGL view, placed by the entity's manual translation and turned clockwise
  * about Z by its manual angle. On the first Draw, MakeTextures uploads one texture per mesh image,
  * and the lit, textured triangles and quads are compiled into a display list that later draws
- * replay. Picking and the selection outline draw the same geometry untextured through
- * DrawTriangles, each inside a PushPlacement/PopMatrix pair. FreeGlResources deletes the list and
- * textures and resets both fields, so the next Draw rebuilds them.
+ * replay. Picking draws the same geometry untextured through DrawTriangles. A selected mesh also
+ * gets a dotted outline of its borders and sharp folds, compiled into a second display list the
+ * first time it is shown. Each of these draws stands inside a PushPlacement/PopMatrix pair.
+ * FreeGlResources deletes the lists and textures and resets their fields, so they are rebuilt when
+ * next needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using Calnoza.Utils;
@@ -20,7 +23,8 @@
     /// Draws an EVObjectMeshClass: its triangles lit and textured with the mesh's images (the
     /// layer colour where a group has no image), placed by the manual translation and turned
     /// clockwise about Z by the manual angle. The textures and the display list are made on the
-    /// first draw in the view's context.
+    /// first draw in the view's context. A selected mesh is marked by a dotted outline of its
+    /// borders and sharp folds.
     /// </summary>
     public class EVMeshViewObject : EVBaseViewObject
     {
@@ -32,6 +36,16 @@
         /// Index i matches TextureImages[i]; 0 marks an image that is missing.
         /// </summary>
         private int[] _Textures;
+        /// <summary>
+        /// The display list of the selection outline; -1 until the mesh is first shown selected.
+        /// </summary>
+        private int _OutlineList = -1;
+
+        /// <summary>
+        /// The cosine of 30 degrees: two faces whose normals differ by more than that meet in a
+        /// sharp fold, which the selection outline shows.
+        /// </summary>
+        private const double SharpFoldCosine = 0.8660254;
 
         private EVObjectMeshClass _MeshEntity => (EVObjectMeshClass)Entity;
         private EVObjectMesh _Mesh => _MeshEntity.ObjectMesh;
@@ -86,13 +100,24 @@
             GL.Color3(glControl.GetColor(Layer.LayerColor));
             GL.LineWidth(1.0F);
             glControl.SetLineStyle(BaseLayer.LayerLineStyle.Dotted);
-            // Redraws the same triangles as dotted wireframe over the filled mesh. Fill mode and
-            // the solid line style are restored afterwards, so later objects draw normally.
-            GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Line);
+            // The edges are found before the list is opened, so a failure there leaves no list
+            // half recorded. Colour and line style stay outside the list, as they can change.
+            if (_OutlineList == -1)
+            {
+                List<Vector3d> ends = FindOutline();
+                _OutlineList = GL.GenLists(1);
+                GL.NewList(_OutlineList, ListMode.Compile);
+                GL.Begin(PrimitiveType.Lines);
+                foreach (Vector3d end in ends)
+                    GL.Vertex3(end);
+                GL.End();
+                GL.EndList();
+            }
+            // Draws the dotted outline over the filled mesh. The solid line style is restored
+            // afterwards, so later objects draw normally.
             PushPlacement();
-            DrawTriangles(false);
+            GL.CallList(_OutlineList);
             GL.PopMatrix();
-            GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
             glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
         }
 
@@ -173,6 +198,111 @@
                 GL.TexCoord2(v.TexCoord.X, _MeshEntity.InvertImages ? v.TexCoord.Y : 1 - v.TexCoord.Y);
             GL.Normal3(v.Normal);
             GL.Vertex3(v.Vertex);
+        }
+
+        /// <summary>
+        /// The ends, two by two, of the edges in the selection outline: open borders, edges where
+        /// more than two faces meet, and sharp folds. A mesh with none of these, such as a finely
+        /// divided ball, gives all its edges, so that its selection still shows.
+        /// </summary>
+        private List<Vector3d> FindOutline()
+        {
+            EVObjectMesh mesh = _Mesh;
+            Dictionary<Vector3d, int> points = new Dictionary<Vector3d, int>();
+            Dictionary<long, FaceEdge> edges = new Dictionary<long, FaceEdge>();
+            // Starts at the first texture group, as DrawTriangles does.
+            int first = mesh.TextureOffsets.Count > 0 ? mesh.TextureOffsets[0] : 0;
+            for (int i = first; i < mesh.Triangles.Length; i++)
+            {
+                ObjTriangle t = mesh.Triangles[i];
+                AddFace(points, edges, PositionOf(mesh.Vertices[t.Vertex0]),
+                    PositionOf(mesh.Vertices[t.Vertex1]), PositionOf(mesh.Vertices[t.Vertex2]));
+            }
+            foreach (ObjQuad q in mesh.Quads)
+                AddFace(points, edges, PositionOf(mesh.Vertices[q.Index0]), PositionOf(mesh.Vertices[q.Index1]),
+                    PositionOf(mesh.Vertices[q.Index2]), PositionOf(mesh.Vertices[q.Index3]));
+
+            List<Vector3d> outline = new List<Vector3d>();
+            List<Vector3d> all = new List<Vector3d>();
+            foreach (FaceEdge edge in edges.Values)
+            {
+                all.Add(edge.Start);
+                all.Add(edge.End);
+                if (edge.Sharp || edge.FaceCount != 2)
+                {
+                    outline.Add(edge.Start);
+                    outline.Add(edge.End);
+                }
+            }
+            return outline.Count > 0 ? outline : all;
+        }
+
+        /// <summary>
+        /// Enters the sides of one triangle or quad among the edges. A face without area has no
+        /// normal and is left out.
+        /// </summary>
+        private static void AddFace(Dictionary<Vector3d, int> points, Dictionary<long, FaceEdge> edges, params Vector3d[] corners)
+        {
+            // The cross product of a quad's diagonals points along its normal; with three corners
+            // the same expression gives the triangle's normal.
+            Vector3d normal = Vector3d.Cross(corners[2] - corners[0], corners[corners.Length - 1] - corners[1]);
+            if (normal.LengthSquared == 0)
+                return;
+            normal.Normalize();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector3d start = corners[i], end = corners[(i + 1) % corners.Length];
+                int a = PointIndex(points, start), b = PointIndex(points, end);
+                if (a == b)
+                    continue;
+                long key = ((long)Math.Min(a, b) << 32) + Math.Max(a, b);
+                FaceEdge edge;
+                if (!edges.TryGetValue(key, out edge))
+                {
+                    edges.Add(key, new FaceEdge { Start = start, End = end, Normal = normal, FaceCount = 1 });
+                    continue;
+                }
+                edge.FaceCount++;
+                // Faces wound alike run along their common edge in opposite directions. One that
+                // runs the same way as the first is wound in reverse, so its normal is turned.
+                double cosine = Vector3d.Dot(edge.Normal, normal);
+                if (start == edge.Start)
+                    cosine = -cosine;
+                if (cosine < SharpFoldCosine)
+                    edge.Sharp = true;
+            }
+        }
+
+        /// <summary>
+        /// One number per position, so that vertices repeated for their texture coordinates or
+        /// normals count as the same point.
+        /// </summary>
+        private static int PointIndex(Dictionary<Vector3d, int> points, Vector3d point)
+        {
+            int index;
+            if (!points.TryGetValue(point, out index))
+            {
+                index = points.Count;
+                points.Add(point, index);
+            }
+            return index;
+        }
+
+        private static Vector3d PositionOf(ObjVertex v)
+        {
+            return new Vector3d(v.Vertex.X, v.Vertex.Y, v.Vertex.Z);
+        }
+
+        /// <summary>
+        /// An edge as the first face to use it runs along it, with that face's normal.
+        /// </summary>
+        private class FaceEdge
+        {
+            public Vector3d Start;
+            public Vector3d End;
+            public Vector3d Normal;
+            public int FaceCount;
+            public bool Sharp;
         }
 
         /// <summary>
@@ -214,11 +344,15 @@
 
         public override void FreeGlResources()
         {
-            // Resetting both fields lets the next Draw rebuild the list and textures; ids of 0
-            // were never created and are skipped.
+            // Resetting the fields lets the next Draw rebuild the list and textures, and the
+            // outline when the mesh is next shown selected; texture ids of 0 were never created
+            // and are skipped.
             if (_DisplayList != -1)
                 GL.DeleteLists(_DisplayList, 1);
             _DisplayList = -1;
+            if (_OutlineList != -1)
+                GL.DeleteLists(_OutlineList, 1);
+            _OutlineList = -1;
             if (_Textures != null)
                 foreach (int texture in _Textures)
                     if (texture != 0)
